On timed missions the countdown only ever runs down, and nothing the player does can win any of it back. Designers have no way to reward fast, accurate shooting with more time.

Let each mission set, in the inspector, how many seconds an enemy killed by the hero returns to a running countdown, and how many more a headshot returns. Optional enemies count too. The remaining time must never rise above the mission's starting length, and the kill that ends the mission returns nothing. Missions that leave these settings alone must play exactly as today.

The countdown rests on two values. _Time is the length in whole seconds, with any negative value meaning no countdown, and mTimer is the time used so far. Each counted frame adds Time.deltaTime to mTimer, and the remaining time is simply _Time minus mTimer. In that step the remaining time can only shrink, and the inspector offers a length but nothing that ties the clock to how the player is doing.

What is missing is a link between a kill and the clock. GotKilled is the natural place for it, because it already knows whether the dead character is an enemy, whether the hero made the kill and whether it was a headshot. I need two per-mission numbers and one step that uses them, and no new information from any caller.

I want the bonus to lower mTimer and leave _Time alone. Raising _Time looks equivalent, but that field is the configured length and also carries the off state, since it goes back to -1 when the time runs out or MissionOver runs. Keeping it fixed also gives me the ceiling for free: if mTimer never goes below zero, the remaining time never goes above the starting length. A separate bonus total subtracted in Update would need its own ceiling and one more piece of state to keep right.

Take a mission with _Time at 90 and mTimer at 25.3. Today the remaining time is 64.7, shown as 01:04, and a kill at that moment does not change it. With 5 seconds per kill and 3 more per headshot, a body kill by the hero brings mTimer to 20.3 and leaves 69.7, shown as 01:09. A headshot brings it to 17.3 and leaves 72.7, shown as 01:12. The next counted frame takes its own small deltaTime off these figures as usual.

The ceiling matters early in a mission. With _Time at 90 and mTimer at 3, there are 87 seconds left today. A bonus of 5 would push mTimer to -2 and the clock to 92, so Mathf.Max holds mTimer at zero and the player gets the full 90 back. Part of that bonus is lost, which I accept: a clock that climbs past its own starting value would look wrong, and it would let a designer's small bonus stretch a mission without any bound.

Order within the enemy branch matters as well. The bonus has to come after the check that may decide the mission, and only while mGameOver is still false. Otherwise a last kill that loses the mission, say because the hero holds the wrong item, would hand time to a mission that has already ended. Placing it last in that branch, just ahead of the Victim case, keeps it to enemies and leaves the other roles untouched.

I count only kills with byHero_ set, because the setting rewards the player and an enemy who dies some other way has not earned it. Optional enemies do count. Going after one costs time and does not help finish the mission, so giving some seconds back is exactly the trade a designer would want to tune. The headshot seconds come on top of the kill seconds and do not replace them, so a mission can also reward headshots alone by leaving the first number at zero.

Two states need an explicit early exit. With _Time negative there is no countdown to help, and before the play button sets isStartTimer the clock has not begun. In both cases mTimer is probably zero anyway and the ceiling would hide the mistake, but saying it outright is clearer than relying on that. Negative bonuses would turn a reward into a penalty, so I limit both inspector fields with a Range from 0 to 60.

Both numbers default to zero, and that keeps existing missions as they are: subtracting zero from an mTimer that is never negative gives the same mTimer. No public signature changes, so the existing tests that call GotKilled with byHero_ false still compile and never reach the bonus. The HUD listens to OnMissionManagerTimerEvent for its text, so it should pick up the larger value on the next counted frame without a new event. The header comment and the remark on remaining seconds both describe the countdown, so they should mention the bonus too.

A test should pin down a body kill and a headshot by the hero on a running countdown, the early kill that stops at the starting length, and an optional enemy. It should also check the cases that give nothing: a kill not made by the hero, the kill that ends the mission, a mission whose _Time is -1, and one with both numbers at zero. The fields are private and serialized, so the tests will probably have to set them by reflection or through a prepared object.

@@ -4,7 +4,8 @@
  * shared game-over and success flags and raise OnGameOverEvent. Kill and headshot results also
  * feed persistent achievement counters, stored through SavedData and reported to
  * AchievementHandler. The countdown only runs once the mission detail screen's play button event
- * sets isStartTimer, and that handler also logs a pre-game analytics event. MissionOver copies the
+ * sets isStartTimer, and that handler also logs a pre-game analytics event. Enemies killed by the
+ * hero can give time back to the countdown if the mission sets bonus seconds. MissionOver copies the
  * per-mission counts into the public totals, resets them and broadcasts success or failure through
  * the static OnMissionEvent delegate.
  */
@@ -59,6 +60,23 @@
     /// </summary>
     [SerializeField]
     private int _Time = -1;
+
+    /// <summary>
+    /// Seconds the countdown gets back for each enemy the hero kills, optional enemies included.
+    /// Zero gives nothing back.
+    /// </summary>
+    [Tooltip("Seconds returned to the countdown for each enemy killed by the hero")]
+    [Range(0, 60)]
+    [SerializeField]
+    private int _BonusSecondsPerKill = 0;
+
+    /// <summary>
+    /// Seconds added on top of _BonusSecondsPerKill when the kill is a headshot. Zero adds nothing.
+    /// </summary>
+    [Tooltip("Extra seconds returned when that kill is a headshot")]
+    [Range(0, 60)]
+    [SerializeField]
+    private int _BonusSecondsPerHeadShot = 0;
 
     /// <summary>
     /// Exposed read-only through NumberOfBullets. Nothing in this class changes it.
@@ -329,7 +347,8 @@
             mTimer += Time.deltaTime;
 
             // Remaining seconds. For example, with _Time 90 and mTimer 25.3, the remaining time is
-            // 64.7, which formats below as "01:04".
+            // 64.7, which formats below as "01:04". Bonus seconds from kills lower mTimer, so they
+            // raise the remaining time.
             float timer = _Time - mTimer;
 
             System.TimeSpan t = System.TimeSpan.FromSeconds(timer);
@@ -557,6 +576,12 @@
                     }
                 }
 
+                // Comes after the win check, so the kill that ends the mission gives no time back.
+                if (byHero_ && !mGameOver)
+                {
+                    GiveBonusTime(headShot_);
+                }
+
                 break;
             case CrowdAI.Role.Victim:
                 // Any victim death fails the mission. Only hostage missions also add to the
@@ -622,6 +647,27 @@
     }
 
     /// <summary>
+    /// Returns the bonus seconds for one enemy kill to the running countdown. The remaining time
+    /// never rises above _Time, the length the mission started with.
+    /// </summary>
+    private void GiveBonusTime(bool headShot_)
+    {
+        // Either the mission has no countdown or the play button has not started it yet.
+        if (_Time < 0 || !isStartTimer) return;
+
+        int bonus = _BonusSecondsPerKill;
+
+        if (headShot_)
+        {
+            bonus += _BonusSecondsPerHeadShot;
+        }
+
+        // For example, with _Time 90 and a bonus of 5, mTimer 25.3 becomes 20.3 and leaves 69.7
+        // seconds, while mTimer 3 becomes 0 and leaves the full 90.
+        mTimer = Mathf.Max(0f, mTimer - bonus);
+    }
+
+    /// <summary>
     /// Broadcasts how the kill was made, with this object's parent as the event object. Weapon
     /// types not listed raise no event.
     /// </summary>
